The helpers that turn a model name into a ModelType and back are called from drawing and display code, probably on every repaint. Today they step through long if/else chains, and the name-to-type lookup rebuilds every candidate name through a second chain. Make both conversions cheap without changing any result, including the NCB_NTB_PCC fallback and the failure on a null name.

Get_ModelName compares the enum against each model in turn until one matches, so LST2000 needs six comparisons. GetModelType is costlier. For each candidate it calls Get_ModelName, which runs its own chain, and only then compares the strings. Resolving "LST-2000/2010" therefore costs six string comparisons plus 1+2+3+4+5+6 = 21 enum comparisons inside the nested calls. DrawPict and InfoDisp call these helpers while painting, and DrawPict resolves the unit name from commFormInfo, so this work probably repeats on every redraw.

The class already holds the data needed for a direct lookup. modelName lists the names in exactly the ModelType order, and the file's comment promises that a combo index equals the enum's integer value. I am moving that list into a static readonly table that both helpers index. The instance field then points at the same array. The constructor and Btn_Click only read modelName, so sharing the array is safe, and there is still one list to keep in step with the enum. I prefer this to a Dictionary keyed by name. With seven short names, a single linear pass with Equals costs about as much as hashing the string. A Dictionary would also throw ArgumentNullException for a null name, where the current code throws NullReferenceException from ss.Equals. The loop keeps ss.Equals as the first operation, so a null still fails at the same point with the same exception.

Get_ModelName becomes a bounds check and an index. The fallback has to cover every value the old else branch caught. ModelNum is 7, which equals the table length and so fails the idx < Length check. A negative or larger cast integer is also out of range. Both return NCB_NTB_PCC as before. GetModelType walks the table once and returns (ModelType)i on the first match, otherwise NCB_NTB_PCC. The table now includes NCB_NTB_PCC itself, so "NCB/NTB/PCC" matches at index 6 instead of reaching the else branch. The result is ModelType.NCB_NTB_PCC either way.

Some examples. For GetModelType("LST-2000/2010"), the old code does six string comparisons and 21 enum comparisons. The new code does six string comparisons and returns ModelType.LST2000. For "XYZ", the old code returns NCB_NTB_PCC after the full chain. The new code returns it after seven Equals calls. Get_ModelName(ModelType.FLI2000HT) returns "FLI-2000HT/2010HT" either way, now by indexing position 4.

Tests should pin the round trip for every ModelType below ModelNum. They should also check that Get_ModelName(ModelType.ModelNum) and a negative cast both give NCB_NTB_PCC, that an unknown or differently cased name gives ModelType.NCB_NTB_PCC, and that a null name still throws NullReferenceException. The existing test sets the model combo's SelectedIndex to (int)ModelType.FLI2000A. That test still relies on the same order, which is unchanged. The doc comment on the list now names the shared table as the thing to edit together with the constants and the enum.

@@ -34,13 +34,15 @@
         private string[] PortList;
 
         /// <summary>
-        /// Listed in the same order as ModelType, so a combo index equals the enum's integer value;
-        /// adding a model means changing the array, the constant and the enum together.
-        /// </summary>
-        private string[] modelName = 
+        /// Listed in the same order as ModelType, so a combo index and the enum's integer value both
+        /// index it directly; adding a model means changing the table, the constant and the enum
+        /// together. The static helpers below look names up in the same table.
+        /// </summary>
+        private static readonly string[] modelNameTable =
         {
             KCL2000AW, FLI2000A,FLI2000H,FLI2000T,FLI2000HT,LST2000,NCB_NTB_PCC,
         };
+        private string[] modelName = modelNameTable;
 
         public const string KCL2000AW = "KCL-2000A/W";
         public const string FLI2000A = "FLI-2000A/2010A";
@@ -256,18 +258,11 @@
         /// </summary>
         public static string Get_ModelName(ModelType mdl)
         {
-            if (mdl == ModelType.KCL2000AW)
-                return KCL2000AW;
-            else if (mdl == ModelType.FLI2000A)
-                return FLI2000A;
-            else if (mdl == ModelType.FLI2000H)
-                return FLI2000H;
-            else if (mdl == ModelType.FLI2000T)
-                return FLI2000T;
-            else if (mdl == ModelType.FLI2000HT)
-                return FLI2000HT;
-            else if (mdl == ModelType.LST2000)
-                return LST2000;
+            // Direct index into the table; ModelNum and any other out-of-range value fall through
+            // to NCB_NTB_PCC.
+            int idx = (int)mdl;
+            if (idx >= 0 && idx < modelNameTable.Length)
+                return modelNameTable[idx];
             else
                 return NCB_NTB_PCC;
         }
@@ -278,20 +273,14 @@
         /// </summary>
         public static ModelType GetModelType(string ss)
         {
-            if (ss.Equals(Get_ModelName(ModelType.KCL2000AW)))
-                return ModelType.KCL2000AW;
-            else if (ss.Equals(Get_ModelName(ModelType.FLI2000A)))
-                return ModelType.FLI2000A;
-            else if (ss.Equals(Get_ModelName(ModelType.FLI2000H)))
-                return ModelType.FLI2000H;
-            else if (ss.Equals(Get_ModelName(ModelType.FLI2000T)))
-                return ModelType.FLI2000T;
-            else if (ss.Equals(Get_ModelName(ModelType.FLI2000HT)))
-                return ModelType.FLI2000HT;
-            else if (ss.Equals(Get_ModelName(ModelType.LST2000)))
-                return ModelType.LST2000;
-            else
-                return ModelType.NCB_NTB_PCC;
+            // One pass over the table, each name compared once; the matching index is the enum
+            // value.
+            for (int i = 0; i < modelNameTable.Length; i++)
+            {
+                if (ss.Equals(modelNameTable[i]))
+                    return (ModelType)i;
+            }
+            return ModelType.NCB_NTB_PCC;
         }
         /// <summary>
         /// Returns the model chosen at construction or at the last apply, not the combo's current
